When more than one animation in the list targets the enable property, the animator decides whether the frame is enabled after running only the first of them. The others can then flip the flag after everything has been let through, or never run because the first one said false. The decision should rest on the value the flag ends up with for that frame, the last animation in the list having the final say. All animations of the enable property should therefore run ahead of the remaining ones, also on disabled frames. EnableAnimation keeps reporting the first match, and lists with at most one such animation behave as before.

Evaluate runs EnableAnimation, reads the enable property and, going by the comment on that check, evaluates nothing else in the frame when the flag is false. The comment above the first call promises that the flag holds this frame's value. That holds only while a single animation writes the property. UpdateEnableAnimation stops at its first match, so a second animation on the same property is treated like any ordinary one and lands behind the gate it is supposed to control.

Take a list of A, which writes true to the enable property, then a position animation P, then B, which writes false to the same property. Under the present lines A runs, the flag reads true, the loop skips only A, and both P and B go ahead. The object ends the frame with its flag false although P has moved it. With the new lines A and B both run before the check, the flag reads false, and P is left alone.

The reverse order is worse. If A writes false and B writes true, the present code reads false after A and B never gets its turn, so the flag is stuck at whatever A says for as long as A says it. With B evaluated ahead of the check, the flag reads true and P runs. In both cases the later animation wins, which is what anyone would expect from animations applied in list order to one property.

I keep EnableAnimation as it is: the first match, still evaluated first. It is a public virtual member, so other code may read it and a subclass may supply something that is not simply the first match, perhaps not even in the list. Making the last match the EnableAnimation would look like a smaller fix, but it changes what that member reports, and the earlier animation would still run behind the gate and overwrite the flag. So Evaluate runs EnableAnimation and then walks Animations for any others on the same property.

The test for "is on the enable property" is now needed in three places, so I put it in one private method, DrivesEnableProperty, and let UpdateEnableAnimation use it too. It keeps the reference comparison that stands there today. Switching to value equality would widen what counts as a match, and that is a separate question. I considered storing the matching animations in a field when the list changes, but that adds state that has to stay in step with Animations. Scanning at evaluation time costs one extra pass of cheap comparisons per frame, which I accept for lists that are probably short.

A null EnableProperty needs care, because it means gating is off. An animation whose own Property happened to be null would otherwise compare equal and be pulled ahead of its neighbours. DrivesEnableProperty therefore answers false straight away when there is no enable property, and the main loop keeps plain list order. The skip condition in that loop still names EnableAnimation explicitly as well, so an instance supplied by a subclass is not evaluated twice even if it is on some other property.

There are two visible consequences. Extra animations on the enable property now run on frames that turn out disabled, which is necessary if they are to switch the flag back on. On enabled frames they move ahead of unrelated animations that precede them in the list; the relative order of everything else is kept. With zero or one match nothing shifts. The existing test that builds an animator from a LampProperty and evaluates a lamp that is on adds no animations before evaluating, so neither loop should find anything to do there.

Tests should pin down both orders, true then false and false then true, with an unrelated animation between them that records whether it ran. A further case should count evaluations, so that each flag animation runs exactly once per frame, and check that EnableAnimation is still the first match. A last one should leave EnableProperty null and confirm that the animations run in list order. The comments that speak of a single enable animation also have to change, since they would otherwise describe the old rule.

@@ -2,8 +2,9 @@
  * Runs a set of member animations only while a bool property on the animated object reads true,
  * and tracks which animation in the set drives that property. The caller chooses the enable
  * property. Whenever that property or the Animations list changes, UpdateEnableAnimation searches
- * the list for a property animation on it and stores the result as EnableAnimation. Evaluate runs
- * that animation first so the flag is current, then runs the rest only if the flag is true.
+ * the list for a property animation on it and stores the first match as EnableAnimation. Evaluate
+ * runs that animation and any others on the same property first, so the flag has its final value
+ * for the frame, then runs the rest only if the flag is true.
  */
 using System.Collections.Specialized;
 
@@ -71,6 +72,11 @@
             }
         }
 
+        /// <summary>
+        /// The first animation in the list that drives EnableProperty, or null if there is none.
+        /// Later animations on the same property are not reported here, but Evaluate still runs
+        /// them before it reads the flag.
+        /// </summary>
         public virtual IPropertyAnimation EnableAnimation
         {
             get
@@ -116,11 +122,21 @@
             Ensure.Argument.NotNull(target);
             Ensure.Argument.NotNull(animationFrame);
 
-            // This runs before the flag is read so the flag holds this frame's value rather than
-            // an earlier one.
+            // Everything that drives the flag runs before the flag is read, so the flag holds this
+            // frame's final value rather than an earlier one.
             if (EnableAnimation != null)
             {
                 EnableAnimation.Evaluate(target, animationFrame);
+            }
+
+            // Several animations may drive the enable property. The others follow in list order,
+            // so the last of them decides the flag.
+            foreach (IMemberAnimation animation in Animations)
+            {
+                if (animation != EnableAnimation && DrivesEnableProperty(animation))
+                {
+                    animation.Evaluate(target, animationFrame);
+                }
             }
 
             // If the flag is false, no other animation in the list is evaluated for this frame.
@@ -131,9 +147,9 @@
 
             foreach (IMemberAnimation animation in Animations)
             {
-                // The enable animation already ran above, and skipping it here avoids a second
-                // evaluation.
-                if (animation == EnableAnimation)
+                // The animations that drive the flag already ran above, and skipping them here
+                // avoids a second evaluation.
+                if (animation == EnableAnimation || DrivesEnableProperty(animation))
                 {
                     continue;
                 }
@@ -181,17 +197,29 @@
             IPropertyAnimation enableAnimation = null;
             foreach (IMemberAnimation animation in Animations)
             {
-                var propertyAnimation = animation as IPropertyAnimation;
-                // Both sides are interface-typed, so this compares property objects by reference.
                 // The first match wins, and with no match EnableAnimation becomes null.
-                if (propertyAnimation != null && propertyAnimation.Property == EnableProperty)
-                {
-                    enableAnimation = propertyAnimation;
+                if (DrivesEnableProperty(animation))
+                {
+                    enableAnimation = (IPropertyAnimation)animation;
                     break;
                 }
             }
 
             EnableAnimation = enableAnimation;
+        }
+
+        private bool DrivesEnableProperty(IMemberAnimation animation)
+        {
+            // Without an enable property there is no flag to drive, and an animation whose own
+            // property is null must not count as a match.
+            if (EnableProperty == null)
+            {
+                return false;
+            }
+
+            var propertyAnimation = animation as IPropertyAnimation;
+            // Both sides are interface-typed, so this compares property objects by reference.
+            return propertyAnimation != null && propertyAnimation.Property == EnableProperty;
         }
 
         protected bool Equals(EnablableMemberAnimator other)
